The monitor page for the browser results pool only shows its configured limits, the number of jobs and the queue length. Results can be thrown away for being too old, refused because the queue is full, or forced out of in-progress, and the page gives no hint of it. It also omits how many results are in progress and how many of those have outstayed their limit. Add these figures to the page, with running totals since the pool was created, including how many results it was handed. Existing rows and processing behaviour must stay as they are.

The monitor page is where an operator would look when browser results go missing, and at present it cannot answer the question. After the configured limits it prints `Count-Jobs` and `Count-Queue` and closes the table. Both are momentary figures. A pool that has lost half its results looks the same as one that has lost none, provided the queue happens to be short at the moment the page is read.

Results can drop out of the normal path in three ways. In `Dequeue`, an item for which `IsTooOld( now, _maxAgeSec )` holds is discarded. In `Enqueue`, the base call can return false, which the comment there ties to a full queue, and that return value is ignored. An in-progress entry can also outlive `_maxAgeSecInProgress` and be forced out, either when `IsInProgress` is asked about that key or when `CleanOldInProgressData` sweeps. Only the first begins by logging something; the lines around the other two just carry on.

So I want one running total for each of those outcomes, plus a total of everything handed to `Enqueue`. The last one matters because the others mean little without a denominator: five refusals out of six results is a broken pool, five out of fifty thousand is a hiccup. Alongside the totals I want the number of entries in progress now and how many of them are already past their limit.

The overdue figure may look redundant, since the sweep removes exactly those entries. That is why it is useful. While the pool is doing its work it should sit at or near zero, and when it climbs, the sweep is probably not running. I compute it with the same `IsTooOld` test and the same `_maxAgeSecInProgress` that the sweep uses, so the page and the sweep cannot disagree about what counts as overdue. The page only counts these entries and removes none, because reading a status page should not release a test or wake a waiter.

For thread safety I keep the four totals under `_lockQueue`. Three of the four kinds of update already happen inside that lock: the two in `Enqueue` and the forced-out count in both of its places. Only the discard in `Dequeue` needs a short lock of its own. `Interlocked` would also give correct individual counters, but then the page could read a refusal whose matching arrival it had not yet seen. Taking all six figures in one locked block gives a set that belongs together. I write the HTML after leaving the lock, so rendering never holds up a thread that is delivering a result.

In `Enqueue` the temptation is to start returning the base result, since I am now looking at it. I leave that alone. The Chrome tester calls `Enqueue` with `doResume` set to true and ignores what comes back, but changing the meaning of the return value is a different decision from making refusals visible. The refused item also still goes into the in-progress dictionary, as it does today, so only the counting is new.

That has a consequence for reading the numbers: the totals overlap. A refused result is counted as refused, and if its in-progress entry then ages out it is counted as forced out as well. Likewise a queued result can have its in-progress entry forced out first and be discarded from the queue later. The totals therefore count events, not distinct results, and should not be summed into one figure for losses. I say so in the comment above the fields, since someone will otherwise try.

Take a pool whose queue is full when one more result arrives, and suppose that is the first call to `Enqueue`, the queue having been filled some other way. Today the base call returns false, the value vanishes, and the page shows only the queue length. With the new lines `_totalReceived` goes to 1 and `_totalRefusedQueueFull` goes to 1, the dictionary gains its entry, and the page shows 1 received, 1 refused and 1 in progress. If the queue accepts the result instead, the page shows 1 received, 0 refused and 1 in progress.

For the ageing side, suppose the in-progress limit is 150 seconds and three entries are 20, 160 and 200 seconds old. The present page says nothing about them. The new page, read before a sweep, reports 3 in progress and 2 overdue, with nothing forced out yet. After the sweep `listKeys.Count` is 2, so the forced-out total rises by 2, and the page reports 1 in progress and 0 overdue. Had `IsInProgress` been asked about the 160-second entry first, it would have added 1 and the sweep the other 1, giving the same total of 2. Both paths remove the entry under the lock, so none is counted twice for one stay.

The totals are plain `int` fields that start at zero with the instance and are not persisted, which is what a status page needs; writing them into the cache would touch a stored format for no gain. I pass them to `TableKeyValueRecord` as integers, just as the limits are passed now. The new rows come after `Count-Queue`, so anything reading the existing rows in order still finds them in place. The labels say `Total-` for running figures and `Count-` for momentary ones, which fits the existing names.

A test should drive each outcome once and read the page: an accepted result, a refused one, a stale one met by `Dequeue`, and an in-progress entry expired through `IsInProgress` and through the sweep. It should check that each raises only its own total, that `Enqueue` still returns true for the refused item, and that reading the page twice in a row leaves an overdue entry in place. It should also confirm that the earlier rows are unchanged.

@@ -83,6 +83,32 @@
 		
 		private Dictionary<string, BrowserResultsData> _dictionaryInProgress = new Dictionary<string, BrowserResultsData>();
 		private AutoResetEvent _testFinishedEvent = new AutoResetEvent( false );
+
+		//	Running totals since this pool was created, for the monitor page.
+		//	  All are guarded by '_lockQueue'.
+		//	They count events, not distinct results:  a refused result, for
+		//	  example, may later be forced out of 'In-Progress' as well, so the
+		//	  totals must not be added together.
+
+		/// <summary>
+		/// Browser results handed to 'Enqueue', whether or not the queue took them.
+		/// </summary>
+		private int _totalReceived = 0;
+
+		/// <summary>
+		/// Browser results the queue refused because it was full.
+		/// </summary>
+		private int _totalRefusedQueueFull = 0;
+
+		/// <summary>
+		/// Browser results discarded from the queue for being too old.
+		/// </summary>
+		private int _totalDiscardedTooOld = 0;
+
+		/// <summary>
+		/// In-Progress entries forced out for being in progress too long.
+		/// </summary>
+		private int _totalInProgressForcedOut = 0;
 
 		#endregion
 
@@ -303,6 +329,33 @@
 			html.TableKeyValueRecord( "Count-Jobs", CountJobs );
 			html.TableKeyValueRecord( "Count-Queue", CountQueue );
 
+			int countInProgress;
+			int countInProgressOverdue;
+			int totalReceived;
+			int totalRefusedQueueFull;
+			int totalDiscardedTooOld;
+			int totalInProgressForcedOut;
+
+			//	Take all figures under one lock so that they belong together,
+			//	  but write the HTML outside of it...
+			lock ( _lockQueue )
+			{
+				countInProgress = _dictionaryInProgress.Count;
+				countInProgressOverdue = CountInProgressOverdue( DateTime.UtcNow );
+				totalReceived = _totalReceived;
+				totalRefusedQueueFull = _totalRefusedQueueFull;
+				totalDiscardedTooOld = _totalDiscardedTooOld;
+				totalInProgressForcedOut = _totalInProgressForcedOut;
+			}
+
+			html.TableKeyValueRecord( "Count-In-Progress", countInProgress );
+			html.TableKeyValueRecord( "Count-In-Progress-Overdue", countInProgressOverdue );
+
+			html.TableKeyValueRecord( "Total-Received", totalReceived );
+			html.TableKeyValueRecord( "Total-Refused-Queue-Full", totalRefusedQueueFull );
+			html.TableKeyValueRecord( "Total-Discarded-Too-Old", totalDiscardedTooOld );
+			html.TableKeyValueRecord( "Total-In-Progress-Forced-Out", totalInProgressForcedOut );
+
 			html.TableEnd().BodyEndHtmlEnd();
 
 			return ( html.ToString() );
@@ -334,6 +387,9 @@
 				// single call is judged by the same cutoff.
 				if ( resultItem.IsTooOld( now, _maxAgeSec ) )
 				{
+					lock ( _lockQueue )
+						_totalDiscardedTooOld++;
+
 					//	Log the condition:
 					Log?.Warn( string.Format(
 						"{0}.{1} - Browser results too old (over {2} secs), discarding: test_id={3}",
@@ -370,7 +426,11 @@
 			{
 				//	'false' results if the queue is full...
 				//	Max Count is already checked within...
-				base.Enqueue( item, doResume );
+				//	A refusal is only counted; the item is still placed into the
+				//	  'In-Progress' dictionary below.
+				_totalReceived++;
+				if ( !base.Enqueue( item, doResume ) )
+					_totalRefusedQueueFull++;
 
 				//	Place it into the 'In-Progress' dictionary.
 				//	If it's already in there due to a possible twin-file
@@ -415,7 +475,8 @@
 				{
 					if ( item.IsTooOld( DateTime.UtcNow, _maxAgeSecInProgress ) )
 					{
-						//	It's too old -- remove it...
+						//	It's too old -- count it and remove it...
+						_totalInProgressForcedOut++;
 						_dictionaryInProgress.Remove( key );
 						_testFinishedEvent.Set();
 					}
@@ -477,8 +538,21 @@
 					_dictionaryInProgress.Remove( key );
 
 				if ( listKeys.Count > 0 )
+				{
+					_totalInProgressForcedOut += listKeys.Count;
 					_testFinishedEvent.Set();
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of In-Progress entries that are past the in-progress age limit
+		///   but have not been forced out yet.  Removes nothing.
+		///   The caller must hold '_lockQueue'.
+		/// </summary>
+		private int CountInProgressOverdue( DateTime now )
+		{
+			return ( _dictionaryInProgress.Values.Count( item => item.IsTooOld( now, _maxAgeSecInProgress ) ) );
 		}
 
 		public void WaitOneTestFinished()
